In the last ten seconds of a timed level the countdown turns red and blinks once a second, and it looks the same at 10 as at 1. Nothing marks the moment the number changes, and nothing tells the player that zero is near. We want the warning to build up. From a shown 10 downwards, each new number should appear enlarged and quickly settle to normal size. From a shown 3 downwards, the blinking should also be twice as frequent. Once Pacman has reached END, the label must stay plain white at normal size and remove itself as today.

The whole warning sits in one condition in UpdateTimer. If the truncated timer is at or below 10 and Pacman is not in END, the text is red, except while the fractional part lies strictly between 0.4 and 0.6, when it is clear. That is the only signal, and it depends on the fraction alone, so the second from 10.99 to 10 looks just like the second from 1.99 to 1. The player has to read the digits to know how urgent things are, and a changing digit gets no emphasis.

I want two additions that stay close to what is already there. The first is a short pop: the number appears larger and shrinks back to normal within a fifth of a second. The second is a critical stretch, from a shown 3 down, where the blink runs at double rate. Both are easy to notice from the corner of the eye, which matters in a game where the player is watching the maze and not the label.

The main choice is where the animation gets its time from. StepUpdate receives a step delta, so I could start a pop timer when the number differs from nOldTimer and count it down there. I prefer not to. UpdateTimer is also called directly by the interactive manager, so anything that advances per call could run too fast or restart. The existing blink avoids this by being a pure function of the level timer, and the pop can work the same way: the timer counts down, so a new number appears with a fraction just under 1, and one minus the fraction is the time since it appeared.

That also settles the start of a level. Init sets nOldTimer to -1 to force the first write, and a pop triggered by the number changing would fire there too. With the fraction as the source, a timer that stands at exactly 10 has a fraction of 0, so the pop counts as long finished and the text is simply red at normal size, as it is now.

For the size I scale the text's transform and leave the font size alone. A larger font size makes the text lay itself out again inside its rectangle and may clip it, while a scale only enlarges the result. The growth happens around the pivot, which is probably the centre of the label; that deserves a look in the game, as does whether the enlarged digits still sit well on the background sprite.

Scaling needs a reference size. I do not want to assume it is one, because the text may have been set up with its own scale, so Init reads it. It must be read only once per object: if the same timer were initialised again after being stopped in the middle of a pop, a second read would take the enlarged size as normal and every reuse could make it bigger. A flag guards against that, and the read comes before the UpdateTimer call in Init, which already applies a scale.

The durations have to fit together. At double rate I multiply the fraction by two and wrap it to the range from 0 to 1, keeping the 0.4 to 0.6 window. This gives gaps at fractions 0.7 to 0.8 and 0.2 to 0.3, so the text is hidden for the same total time per second, only in two shorter pieces. A pop of 0.2 seconds covers fractions from 1 down to 0.8 and therefore ends just as the first gap opens. A longer one would have its tail swallowed by the blink.

Some values make this concrete. At 9.95 the present lines give a red 9 at its usual size; the new ones give the same red 9 at 1.3 times that size, since a quarter of the way from 1.4 back to 1 has passed. At 9.5 the text is clear both before and after. At 2.75 the text is red today and will be clear, because the doubled fraction wraps to 0.5. At 2.5 it is clear today and will be red, because the doubled fraction wraps to 0.

Values below zero need care. The cast truncates towards zero, so -0.25 shows as 0 with a fraction of -0.25. Today that falls outside the window and the text stays red. Doubling and wrapping it would give 0.5 and hide the text, so I raise a negative fraction to 0 first, which keeps the text red and at normal size. Whether the level manager ever lets the timer go below zero still has to be checked, but the label should not depend on it.

Reaching END must also clean up. Pacman can finish the level in the middle of a pop, so the branch that sets the text to white has to restore the normal size as well; otherwise the label would stay enlarged while it waits for the timer to reach zero. The END state is now needed for both the warning and the removal, so I read it and the timer once at the top of UpdateTimer. The removal condition keeps its meaning: END together with a timer at or below zero.

A test should pin down the edges by setting the timer and calling UpdateTimer. At 11 the text is white at normal size, and at 10.99 it is red and enlarged. At 4.5 it is clear, while at 3.5 it is red and at 3.75 clear. Calling UpdateTimer twice with the same timer must give the same colour and size, and switching to END at 9.95 must give white at normal size. A second Init on an enlarged label should still settle to the first size.

@@ -1,6 +1,7 @@
 /*
  * Countdown label for a timed level placed near the nest door. It reads the level manager's
- * timedLevelTimer every step, blinks red in the last seconds, and removes itself once Pacman
+ * timedLevelTimer every step, blinks red and pops on each new number in the last seconds, blinks
+ * twice as often when zero is close, and removes itself once Pacman
  * reaches the END state with the timer at zero.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	/// Starting at -1 forces the first UpdateTimer call to write the text.
 	/// </summary>
 	public int			nOldTimer = -1;
+	
+	// Shown numbers from which the text turns red, and from which it blinks twice as often.
+	private const int	WARNING_SECONDS = 10;
+	private const int	CRITICAL_SECONDS = 3;
+	
+	// Relative size of a number when it appears, and the seconds it takes to settle. The pop ends
+	// before the first gap of the fast blinking.
+	private const float	POP_SCALE = 1.4f;
+	private const float	POP_DURATION = 0.2f;
+	
+	private Vector3		vTextScale = Vector3.one;
+	private bool		bTextScaleRead = false;
 	
 	/// <summary>
 	/// Returns null when there is no nest door; otherwise the timer is attached to the door's cell
@@ -46,6 +59,13 @@
 		spriteBackground.sortingOrder = Logics.GetGameplayDataManager().GetDrawOrder( EGamplayZOrderType.ZORDER_WORLD_BACKGROUND_TIMER );
 		pCanvas.sortingOrder = Logics.GetGameplayDataManager().GetDrawOrder( EGamplayZOrderType.ZORDER_WORLD_TEXT_TIMER );
 		
+		// Read only once, a later Init could find the text in the middle of a pop.
+		if ( !bTextScaleRead )
+		{
+			vTextScale = pText.transform.localScale;
+			bTextScaleRead = true;
+		}
+		
 		nOldTimer = -1;
 		UpdateTimer();
 		
@@ -54,8 +74,12 @@
 	
 	public void UpdateTimer()
 	{
+		float fTimer = LogicsManager.Instance.GetLogics().pLevelManager.timedLevelTimer;
+		bool bEnded = LogicsManager.Instance.GetLogics().pPacman.statesManager.GetCurrentStateType() ==
+		    PacManStatesManager.EStateTypes.END;
+		
 		// The cast truncates, e.g. 9.7 shows as 9.
-		int nNewTimer = (int)LogicsManager.Instance.GetLogics().pLevelManager.timedLevelTimer;
+		int nNewTimer = (int)fTimer;
 		//updating actual timer
 		if ( nNewTimer != nOldTimer )
 		{
@@ -63,33 +87,43 @@
 			pText.text = "" + nNewTimer;
 		}
 		
-		pText.color = Color.white;
-		if ( nNewTimer <= 10 && LogicsManager.Instance.GetLogics().pPacman.statesManager.GetCurrentStateType()
-		    != PacManStatesManager.EStateTypes.END )
+		if ( nNewTimer <= WARNING_SECONDS && !bEnded )
 		{
-			// Fractional part of the timer; e.g. 9.5 gives 0.5 and hides the text, so at 10
-			// seconds and below the red text blinks out for about a fifth of each second, but not
-			// once Pacman has reached END.
-			float fSecondPart = LogicsManager.Instance.GetLogics().pLevelManager.timedLevelTimer - nNewTimer;
-			if ( fSecondPart > 0.4f && fSecondPart < 0.6f )
-			{
-				pText.color = Color.clear;
-			}
-			else
-			{
-				pText.color = Color.red;
-			}
+			UpdateWarning( nNewTimer, fTimer - nNewTimer );
+		}
+		else
+		{
+			pText.color = Color.white;
+			pText.transform.localScale = vTextScale;
 		}
 		
 		// Clears the manager's reference to this timer before hiding and marking itself for
 		// destruction.
-		if ( LogicsManager.Instance.GetLogics().pPacman.statesManager.GetCurrentStateType() ==
-		    PacManStatesManager.EStateTypes.END && LogicsManager.Instance.GetLogics().pLevelManager.timedLevelTimer <= 0 )
+		if ( bEnded && fTimer <= 0 )
 		{
 			LogicsManager.Instance.GetLogics().pInteractiveManager.interactiveTimer = null;
 			pCanvas.gameObject.SetActive( false );
 			markedToDestroy = true;
 		}
+	}
+	
+	/// <summary>
+	/// Sets color and size of the text in the last seconds. Both depend only on the timer, so
+	/// extra calls within one step change nothing.
+	/// </summary>
+	private void UpdateWarning( int nSeconds, float fSecondPart )
+	{
+		// A timer below zero has a negative fractional part; it shows a steady red 0.
+		fSecondPart = Mathf.Max( fSecondPart, 0.0f );
+		
+		// The text is hidden for a fifth of each second, e.g. at 9.5; in the critical seconds
+		// that time is split into two gaps, e.g. at 2.75 and 2.25.
+		float fBlinkPart = nSeconds <= CRITICAL_SECONDS ? Mathf.Repeat( fSecondPart * 2.0f, 1.0f ) : fSecondPart;
+		pText.color = ( fBlinkPart > 0.4f && fBlinkPart < 0.6f ) ? Color.clear : Color.red;
+		
+		// The timer counts down, so a new number appears with a fractional part close to 1.
+		float fSettled = Mathf.Clamp01( ( 1.0f - fSecondPart ) / POP_DURATION );
+		pText.transform.localScale = vTextScale * Mathf.Lerp( POP_SCALE, 1.0f, fSettled );
 	}
 	
 	public override void StepUpdate( float fStepDeltaTime, float fRealStepDeltaTime )
